When the device returns an error or no value for just one of the BIOS and firmware secure boot statuses, the section also greys or blanks the other row. Each row should reflect only its own result, so a status that was read stays visible and looks valid.

Both else branches in UpdateUI call UpdateControlState(false), and that method disables lblBIOS and lblFirmware and blanks both value labels. So an error or missing value for one property resets the row of the other property as well. The effect also depends on the order of the reads. The BIOS failure comes first, so the firmware read can still fill its value afterwards, while a firmware failure wipes a BIOS value that has just been set.

Suppose the BIOS read succeeds and the firmware read returns an error. Today lblBIOSStatus ends up as an empty string and both captions are grey, so the user loses an answer the device did give. With the new lines the BIOS text stays, lblBIOS is left alone, and only lblFirmware is greyed with an empty value. In the reverse case, today the firmware text appears beside a greyed caption, which looks like a contradiction. With the new lines that caption is not touched by the BIOS failure and keeps the enabled state it probably got when the load began.

I put the pair of assignments for one row into a small helper, UpdateRowState, and have each else branch call it for its own caption and value. UpdateControlState keeps its signature and its effect by calling the helper for both rows, so its other callers get what they get now. Setting only Enabled in the branches would be shorter, but it would rely on the value having been blanked earlier; clearing it along with the caption keeps a stale text from surviving a failed read. If both properties fail, each branch handles its own row and the result is the same as now: two grey captions and no values.

A read that throws goes to the catch rather than to either branch. I leave that path as it is, since an exception probably says more about the connection than about one property. A test should pin the four combinations of success and error, checking Enabled on both captions and Text on both values, with the case of a good BIOS value and a failed firmware read as the most important one.

@@ -250,9 +250,9 @@
                 }
                 else
                 {
-                    // Clears and greys both rows, not only the BIOS one; the firmware read below
-                    // still runs and can fill its value afterwards.
-                    UpdateControlState(false);
+                    // Clears and greys the BIOS row only; the firmware row depends on its own read
+                    // below.
+                    UpdateRowState(lblBIOS, lblBIOSStatus, false);
                 }
 
                 value = dc.GetProperty(PROP_DEVICE_SECUREBOOT_FIRMWARE) as RequestResult;
@@ -262,9 +262,8 @@
                 }
                 else
                 {
-                    // Also clears the BIOS value set just above, so one failed read leaves both
-                    // values blank.
-                    UpdateControlState(false);
+                    // Leaves the BIOS row as the read above set it.
+                    UpdateRowState(lblFirmware, lblFirmwareStatus, false);
                 }
             }
             catch
@@ -281,10 +280,17 @@
         /// </summary>
         private void UpdateControlState(bool status)
         {
-            lblBIOS.Enabled = status;
-            lblBIOSStatus.Text = "";
-            lblFirmware.Enabled = status;
-            lblFirmwareStatus.Text = "";
+            UpdateRowState(lblBIOS, lblBIOSStatus, status);
+            UpdateRowState(lblFirmware, lblFirmwareStatus, status);
+        }
+
+        /// <summary>
+        /// Enables or greys the caption of a single row and blanks its value.
+        /// </summary>
+        private static void UpdateRowState(Label caption, Label value, bool status)
+        {
+            caption.Enabled = status;
+            value.Text = "";
         }
 
         #region Windows Forms Designer generated code
